The selection pane lays out its contents badly when space is tight. The facts always lose the room for a button, even when none is set, so a long list is cut short above a blank strip. In a short or narrow pane, the hint, title, kind and button can run past the pane's edges. The facts should use all the free height when no button is shown and give it back as soon as one appears. Everything should keep the pane's usual margin on all four sides, with rows and the button shrinking when there isn't enough space.

Layout works out one column. It starts Pad inside the top left corner, puts the title and kind down, gives the facts grid its preferred height up to a limit, and puts the button beneath the grid. The limit on the grid is b.Bottom - y - ButtonHeight - Gap * 2. Nothing in that expression asks whether the button is on, although SetAction sets _action.IsVisible from the text and the handler. The grid therefore pays for a button the reader often doesn't have.

Take a pane 300 wide and 220 high at the origin, with facts that prefer a height of 160 and no button. Under the present lines y reaches 58 after the title, the kind and the gap, so the grid's limit is 220 - 58 - 28 - 16, which is 118. The grid ends at 176 and leaves 44 units blank beneath it, while 42 units of facts don't fit. That is the loss a reader would notice most.

The second weakness is that only the grid is limited at all. The hint always gets 48 units of height, the title and kind always get their constants, and the button is always 150 by 28. The comment above gridHeight says the grid never pushes the button below the bottom edge, and that is true as far as the grid goes. The fixed rows above the button can still push it out on their own.

A pane 160 wide and 80 high shows it. The grid's limit comes out negative and is raised to 0, so the button's top lands at 66 and its bottom at 94, which is 14 below the pane. Its right side lands at 162, which is 2 past the pane. The hint has the same trouble a little later: it spans 12 to 60, so a pane 50 high lets it hang out by 10.

There is also a mismatch at the bottom edge. Pad is described as how far in the pane sits from its own edges, and it is 12 at the left, right and top. At the bottom the limit only keeps a second Gap, which is 8. If I hand the button's room to the grid, I need to decide which margin the grid stops at, and Pad is the one the constant's own comment promises. Using it for the button as well gives one rule for all four sides.

So I start from the area inside the margin and let every row be trimmed to it. InnerArea takes Bounds in by Pad on each side and never goes below zero in either direction. RowIn places a row at a given top within that area, caps its width at the area's width and cuts its height at the area's bottom. A row whose top is already past the bottom collapses to zero height there, so no rectangle gets a negative size.

I could instead clamp each Arrange call on its own with more Math.Min and Math.Max. That would repeat the same arithmetic for five elements, and the present lines show how easily one of them goes without it. Hiding the button when it doesn't fit is another option, but IsVisible records whether there is a text and a handler to act on, and I don't want geometry to change what that means.

The grid's height moves into FactsHeight, which is told whether to keep room for the button. The grid itself asks with the button's current visibility. In the 220 high pane with no button, the area ends at 208, the room from 58 is 150, and the grid gets 150 instead of 118. With a button shown, the room is 208 - 58 - 28 - 8, which is 114, and the button runs from 180 to 208. Today it runs from 184 to 212, so in a full pane it moves up by 4.

The button's own position is always computed as though it were shown. If it followed the grid's actual height, a hidden button would be parked below the facts and would have to be moved when it came on. With a place that doesn't depend on its visibility, turning it on or off only concerns the grid. That also matters if a wrapper arranges the button itself, as one probably may, since SetAction then never overrides where it was put.

Making the grid depend on visibility brings a new obligation. Until now SetAction could not affect the geometry, and after this it can: a grid laid out without a button would overlap one that appears later. Setting IsVisible probably leads to another layout pass in the UI base, but that still has to be checked, and I'd rather not rest on it. SetAction therefore arranges the grid again when the button actually goes on or off. When the visibility doesn't change, it returns after updating the text, variant and handler.

Calling the whole of Layout from SetAction would be simpler to write, but it would move every child, including the button, and run the base pass as well. Re-arranging just the grid is the smallest step that keeps the two apart. If SetAction runs before the pane has been given any size, the inner area has zero width and height, so the grid gets an empty rectangle until the first real layout.

Very small panes remain a compromise. In the 160 by 80 example the area ends at 68 and is 136 wide, so the button becomes 136 wide and only 2 high, from 66 to 68. That is barely usable, but it stays inside the pane. The button keeps its full height once the pane is at least 106 high. Between 94 and 106 it fits whole today by eating into the bottom margin, and there it becomes slightly shorter. I accept that for a margin that holds everywhere.

Nothing changes in how the pane is called. MapSidePane holds a SelectionPane and passes the selection, title, kind and facts to Show, and that call needs no adjustment. What does need a look is whether any wrapper puts something of its own in the strip that used to stay blank under the facts, because the grid can now reach into it. In a roomy pane the title, kind, facts and button get the same rectangles as before, since none of the limits come into play there.

Tests should pin the grid at 150 without a button and 114 with one in the 300 by 220 pane, using facts that prefer 160. They should also turn the button on after a layout and check that the grid shrinks without another layout call, then turn it off and check that the height comes back. For the 160 by 80 pane, each child's rectangle should lie inside the 12 unit margin and have no negative size. One roomy case with a short facts list guards the ordinary positions.

@@ -11,12 +11,19 @@
 {
     public const string Empty = "Click a pin, a postal code or a building to read it here.";
 
-    /// <summary>How far in the pane sits from its own edges.</summary>
+    /// <summary>How far in the pane's contents sit from its edges, on all four sides.</summary>
     private const float Pad = 12f;
     private const float TitleHeight = 22f;
     private const float KindHeight = 16f;
     private const float Gap = 8f;
     private const float ButtonHeight = 28f;
+
+    /// <summary>The button's width, unless the pane is too narrow for it.</summary>
+    private const float ButtonWidth = 150f;
+    private const float EmptyHeight = 48f;
+
+    /// <summary>From the top of the title to the top of the facts.</summary>
+    private const float HeaderHeight = TitleHeight + KindHeight + Gap;
 
     private Action? _onAction;
 
@@ -124,7 +131,8 @@
 
     /// <summary>
     /// Put a button under the facts, or take it off. The client that built the
-    /// pane says what it's for and what it does.
+    /// pane says what it's for and what it does. While there is no button, the
+    /// facts have its room.
     /// </summary>
     public void SetAction(string? text, Action? onClick, ButtonVariant variant = ButtonVariant.Neutral)
     {
@@ -133,34 +141,87 @@
         _action.Variant = variant;
         // The button shows only with both a text and a handler; an empty text or a null handler
         // hides it and clears the old handler.
-        _action.IsVisible = !string.IsNullOrEmpty(text) && onClick != null;
+        var shown = !string.IsNullOrEmpty(text) && onClick != null;
+
+        if (shown == _action.IsVisible)
+        {
+            return;
+        }
+
+        _action.IsVisible = shown;
+
+        // The facts give up room to a button that appears and take it back from one that goes.
+        // The button's own place doesn't depend on this, so it is left where it is.
+        ArrangeFacts();
+    }
+
+    /// <summary>
+    /// The part of the pane inside its margin. A pane smaller than its own margins
+    /// has an area of zero size, never a negative one.
+    /// </summary>
+    private SKRect InnerArea()
+    {
+        var b = Bounds;
+
+        return SKRect.Create(
+            b.Left + Pad,
+            b.Top + Pad,
+            Math.Max(0f, b.Width - Pad * 2),
+            Math.Max(0f, b.Height - Pad * 2));
+    }
+
+    /// <summary>
+    /// A row at the left of the area, cut off at the area's right and bottom edges.
+    /// One that would start below the area comes out with no height.
+    /// </summary>
+    private static SKRect RowIn(SKRect area, float top, float width, float height)
+    {
+        var y = Math.Min(top, area.Bottom);
+
+        return SKRect.Create(area.Left, y, Math.Min(width, area.Width), Math.Min(height, area.Bottom - y));
+    }
+
+    /// <summary>
+    /// The height the facts get: what they prefer, or what is left under the header
+    /// when that is less, with or without room kept for the button.
+    /// </summary>
+    private float FactsHeight(SKRect area, bool withButton)
+    {
+        var reserved = withButton ? Gap + ButtonHeight : 0f;
+        var room = area.Bottom - (area.Top + HeaderHeight) - reserved;
+
+        return Math.Min(Facts.PreferredHeight, Math.Max(0f, room));
+    }
+
+    /// <summary>Put the facts under the header, clear of the button if it is shown.</summary>
+    private void ArrangeFacts()
+    {
+        var area = InnerArea();
+        var height = FactsHeight(area, _action.IsVisible);
+
+        Facts.Arrange(RowIn(area, area.Top + HeaderHeight, area.Width, height));
     }
 
     public override void Layout()
     {
-        var b = Bounds;
-        var x = b.Left + Pad;
-        var width = Math.Max(0f, b.Width - Pad * 2);
-        var y = b.Top + Pad;
+        var area = InnerArea();
+        var y = area.Top;
 
         // The empty text shares its top with the title; only one of them is visible at a time, so
         // they never overlap.
-        _empty.Arrange(SKRect.Create(x, y, width, 48f));
-
-        _title.Arrange(SKRect.Create(x, y, width, TitleHeight));
+        _empty.Arrange(RowIn(area, y, area.Width, EmptyHeight));
+
+        _title.Arrange(RowIn(area, y, area.Width, TitleHeight));
         y += TitleHeight;
-        _kind.Arrange(SKRect.Create(x, y, width, KindHeight));
-        y += KindHeight + Gap;
-
-        // The grid gets its preferred height but never pushes the button below the bottom edge:
-        // room is kept for the button and two gaps, and a short pane yields zero rather than a
-        // negative height.
-        var gridHeight = Math.Min(Facts.PreferredHeight, Math.Max(0f, b.Bottom - y - ButtonHeight - Gap * 2));
-
-        Facts.Arrange(SKRect.Create(x, y, width, gridHeight));
-        y += gridHeight + Gap;
-
-        _action.Arrange(SKRect.Create(x, y, 150f, ButtonHeight));
+        _kind.Arrange(RowIn(area, y, area.Width, KindHeight));
+
+        ArrangeFacts();
+
+        // The button is placed as if it were shown even while it is hidden, so SetAction can turn
+        // it on without having to move it.
+        var buttonTop = area.Top + HeaderHeight + FactsHeight(area, withButton: true) + Gap;
+
+        _action.Arrange(RowIn(area, buttonTop, ButtonWidth, ButtonHeight));
 
         base.Layout();
     }
